A constraint's member columns can only be appended, so their order is whatever order they were added in. For multi-column keys the order matters, and changing it today means removing members and adding them again. Let callers add a member at a chosen position and move an existing member to another one. Adding without a position must keep appending. An impossible position should be rejected without altering the constraint.

AddColumn builds a new member on the table's first column, allocates an array one slot longer, copies the existing entries across in order and writes the new member into the last slot. Nothing in that method lets a caller influence the position. The constraint page adds a member when a column is ticked, by calling AddColumn and then assigning Column on the result, and removes one when it is unticked. The member order therefore records the order of ticking. For a composite key that order carries meaning, and the generated constraint text probably follows it.

Two operations cover the gap: adding at a given position, and moving a member that is already there. I keep the parameterless AddColumn and have it pass Columns.Length as the position, which is exactly the append it does today, so existing callers compile and get the same result. The positional form takes over the body, with a List and its Insert in place of the hand-written copy loop. Callers could assign a reordered array to the public Columns field themselves, but then each would repeat the same array juggling. Moving by removing and re-adding is no better, since AddColumn creates a fresh member object on the first column, and any reference a caller holds to the old member goes stale.

Take members a and b. Today AddColumn gives a, b, new, and it still will. With position 0 the result is new, a, b, and with position 1 it is a, new, b. For a move I define the position as the final index of the member, which is the least surprising reading: with a, b, c, moving c to 0 gives c, a, b, and moving a to 2 gives b, c, a. Taking the member out first and inserting it afterwards yields that meaning without adjusting the index for moves towards the end.

The valid ranges differ by one. Adding to three members accepts 0 to 3, while moving within three accepts 0 to 2, because the list holds two entries when Insert runs. Outside those ranges Insert throws ArgumentOutOfRangeException. In both methods Columns is assigned only after Insert succeeds, so a rejected position leaves the constraint as it was. The move looks the member up by reference, because two members can sit on the same table column, for instance right after two adds. A member that does not belong to the constraint is ignored, and its position is not examined in that case.

Tests should pin the append order of the plain add, insertion at the front and at the end, moves in both directions, a move to the current position, and that Columns is unchanged after an out-of-range position or a foreign member. They should also check that a moved member is the same object as before. One limit remains: if a foreign constraint refers to a reordered key, the columns are probably paired by position, and I leave it to the caller to keep both sides in step.

@@ -85,22 +85,25 @@
 		/// </summary>
 		public OdxConstraintColumn AddColumn()
 		{
+			return AddColumn(Columns.Length);
+		}
+
+		/// <summary>
+		/// Adds a column to a constraint at the given position.  The column
+		/// being added will by default be the first column in the table.
+		/// </summary>
+		/// <param name="position">Zero-based index of the new column</param>
+		public OdxConstraintColumn AddColumn(int position)
+		{
 			// The new member always points at the table's first column, so a table with no columns
 			// makes this indexer throw.
 			OdxConstraintColumn newConstraintColumn = new OdxConstraintColumn(
 				this,
 				Table.Columns[0]);
-			// The array is grown by copying into one slot more, keeping the existing order and
-			// appending the new member last.
-			int oldLength = Columns.Length;
-			OdxConstraintColumn[] newColumns =
-				new OdxConstraintColumn[oldLength + 1];
-			for (int i = 0; i < Columns.Length; i++)
-			{
-				newColumns[i] = Columns[i];
-			}
-			newColumns[newColumns.Length - 1] = newConstraintColumn;
-			Columns = newColumns;
+			// Insert throws for a position outside 0..Columns.Length, before Columns is replaced.
+			List<OdxConstraintColumn> newColumns = new List<OdxConstraintColumn>(Columns);
+			newColumns.Insert(position, newConstraintColumn);
+			Columns = newColumns.ToArray();
 			return newConstraintColumn;
 		}
 
@@ -135,6 +138,25 @@
 					k++;
 				}
 				Columns = newColumns;
+			}
+		}
+
+		/// <summary>
+		/// Moves a column of a constraint to another position.
+		/// </summary>
+		/// <param name="column">The column to be moved</param>
+		/// <param name="position">Zero-based index of the column after the move</param>
+		public void MoveColumn(OdxConstraintColumn column, int position)
+		{
+			// The search matches by reference. When the column is not found, Columns is left
+			// unchanged.
+			List<OdxConstraintColumn> newColumns = new List<OdxConstraintColumn>(Columns);
+			int oldPosition = newColumns.FindIndex(c => c == column);
+			if (oldPosition >= 0)
+			{
+				newColumns.RemoveAt(oldPosition);
+				newColumns.Insert(position, column);
+				Columns = newColumns.ToArray();
 			}
 		}
 
